Refreshing the local school database takes longer than it needs to. No table is written until the very last download has finished, so one slow endpoint leaves everything already received idle, and every response body stays in memory until all the saves are over.

Saving should get under way while other tables are still downloading, keeping the same table order, the limit of five requests at a time and the tolerance for single failures. The percentage must still climb to 100 without going backwards. It is fine for download and save messages to interleave, and for early tables to be replaced before later ones arrive.

The sync has two stages with a hard wall between them. The first stage builds `fetchTasks`, lets five requests run at once through the semaphore, and waits for all of them with `Task.WhenAll`. Only then does the second stage walk through `results` and write the tables one after another. Nothing touches the database until the slowest request has returned or failed, although most bodies have probably been waiting in memory for a while by then.

The two stages use different resources. A download mostly waits on the network, while a save parses JSON and writes locally. Running them strictly one after the other makes the total time the sum of both. Overlapping them brings it closer to the longer of the two, and that is the cheapest large gain available here, because it needs no change to what is requested or to how a table is written.

Three endpoints show the difference. Say A, B and C start together and take 1, 2 and 6 seconds to download, and each save takes 2 seconds. Under the present lines the saves begin at second 6 and finish at second 12. If each table is saved as soon as its turn comes, A is written from second 1 to 3, B from 3 to 5, and C from 6 to 8. The same work ends at second 8, because the saves of A and B fit into the time spent waiting for C.

Memory has the same cause. `results` is an array of every key and body, and the loop keeps that array alive until its last iteration, so the first table's JSON is still held while the last table is being written. I want each body to become collectable once its own save is done. A queue of download tasks does that naturally: taking a task off the queue removes the only lasting reference to its result.

The order of saves has to stay as it is. Today it follows the endpoint dictionary, since `Task.WhenAll` returns results in the order of its input. Some tables probably refer to rows in others, so I do not want to save in whatever order the downloads complete. That rules out `Task.WhenAny` or a channel fed on completion, even though either would keep the saver a little busier. Filling the queue from the same enumeration and awaiting from the front keeps the order exactly.

The price is that a slow request near the front holds back the saves behind it. In the worst case, when the first download is also the last to finish, the saves start exactly where they start now, so this is never slower by design. It does mean the position of an entry in `GetEndpoints` now affects how much overlap there is, and the comment there should say so.

I also considered holding the semaphore slot until a table has been saved, which would cap the number of bodies waiting in memory. It is unsafe with ordered saves. Five later tables could hold all the slots while the saver waits for an earlier one that has not been given a slot, and then nothing moves. So the slot is still released as soon as the request ends, and if saves are much slower than downloads, many bodies can still pile up. The peak is no worse than the present one, and it shrinks as the queue drains.

Progress needs care, because the present formula gives downloads the range up to 50 and saves the range from 50. With the stages overlapping, a save reporting 52 followed by a download reporting 30 would make the bar jump back. I treat each endpoint as two steps, one download and one save, and count both on a single counter over twice the endpoint count. With three endpoints the values are 17, 33, 50, 67, 83 and 100, the same numbers the present formulas produce. Only the labels change places: in the timing example, A's save is reported third and C's download fifth.

A single atomic increment is not enough for that. Two threads could take counts 10 and 11 and then report them in the opposite order. The increment and the report therefore happen together under one lock, in a small private `StepCounter`. A slow handler can then delay other reports, but the request slot has already been released at that point, so it does not hold up the next request.

The lock decides where the downloads run. At present the request lambdas start in the caller's context and only the saves go through `Task.Run`. If download continuations stayed on a UI thread, a handler that synchronously calls back to that thread from a save could hold the lock while the UI thread waits for it. Running both stages inside `Task.Run` avoids that, and it also moves response decoding off the caller's thread. The login page model passes a `Progress<RefreshFilesData.SyncProgress>` and awaits the refresh, so its reports are still delivered through the context that object captured. A custom handler that reports inline would now get download reports on a pool thread, as it already does for saves.

Failures keep their present meaning. A bad status or an exception during a request gives a null body, the step is still reported as downloaded, and the loop counts the missing save without a report and leaves that table alone. If B fails in the example, the present code reports 17, 33, 50, 67 and then 100. The new code reports 17 and 33 for the first two downloads, 50 for saving A, counts B's missing save silently, then reports 83 for C's download and 100 for its save. An exception in a save is still caught for that table only, so the loop always drains the queue and the semaphore is not disposed under a running request.

One difference is inherent in the goal: the first tables are replaced while later ones are still on their way. If the application is closed halfway, the database can hold fresh and old tables side by side. That can already happen today during the save stage, only the window now opens earlier. The cache reset still comes after the awaited block, so it still waits for every table to be written.

I looked at speeding up the parsing by passing raw bytes instead of a string, and I leave it out. `ReadAsStringAsync` honours a declared charset and tolerates a byte order mark, and a byte-based path could reject a body that is accepted now. Because save errors are swallowed, that would show up only as a stale table.

A test should hold back the last response and check that an earlier table is already written before it is let go. It should also delay the first response and check that the save order still follows the endpoint order. For progress, it should collect the reports through a handler that records them inline, assert that the percentages never decrease and end at 100, and repeat that with one failing endpoint. The static client and the settings-based address probably make this easiest against a small local server.

@@ -1,11 +1,11 @@
 /*
  * Refreshes the local school database from the web API by downloading every table, replacing each
  * local table with its download, and then rebuilding the in-memory cache and permissions.
- * RefreshDatabaseAsync is the entry point. BackgroundDataSync fetches the URLs from GetEndpoints
- * concurrently, keeps each body with its key, and then passes each body to
- * ProcessEndpointDataAsync one at a time. That method maps the key to a DbSet, and SaveTableAsync
- * does the delete and insert. Progress runs from 0 to 50 during downloads and from 50 to 100
- * during saves.
+ * RefreshDatabaseAsync is the entry point. BackgroundDataSync starts a DownloadAsync for each URL
+ * from GetEndpoints and, while later downloads are still running, passes the finished bodies to
+ * ProcessEndpointDataAsync one at a time in endpoint order. That method maps the key to a DbSet,
+ * and SaveTableAsync does the delete and insert. Progress runs from 0 to 100 over both kinds of
+ * work, with every download and every save counting as one step.
  */
 using Microsoft.EntityFrameworkCore;
 using SchoolUI.Data;
@@ -45,6 +45,42 @@
             /// </summary>
             public int Percentage { get; set; }
             public string CurrentTable { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Downloads and saves overlap, so both count their steps here. Counting and reporting
+        /// share one lock, which keeps the reported percentage from ever going backwards.
+        /// </summary>
+        private sealed class StepCounter
+        {
+            private readonly object _gate = new object();
+            private readonly IProgress<SyncProgress>? _progress;
+            private readonly int _totalSteps;
+            private int _completedSteps;
+
+            public StepCounter(IProgress<SyncProgress>? progress, int totalSteps)
+            {
+                _progress = progress;
+                _totalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// Counts a step without a report, so the next report jumps ahead to include it.
+            /// </summary>
+            public void Skip()
+            {
+                lock (_gate) { _completedSteps++; }
+            }
+
+            public void Complete(string label)
+            {
+                lock (_gate)
+                {
+                    _completedSteps++;
+                    int currentPct = (int)Math.Round((double)_completedSteps / _totalSteps * 100);
+                    _progress?.Report(new SyncProgress { Percentage = currentPct, CurrentTable = label });
+                }
+            }
         }
 
         /// <summary>
@@ -70,74 +106,36 @@
             // parameter.
             Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Api-Key", apiKey);
 
-            // The endpoint count is taken once, so both progress halves share the same
-            // denominator.
+            // Every endpoint counts as two steps, one download and one save.
             var endpoints = GetEndpoints(schoolId);
-            int total = endpoints.Count;
-            int completed = 0;
-
-            // Step 1: Fetch all data concurrently (at most 5 requests at a time)
-            using var semaphore = new SemaphoreSlim(5);
-            // The query is lazy. Task.WhenAll enumerates it, which starts every lambda, and the
-            // semaphore then lets only five requests run at once while the rest wait.
-            var fetchTasks = endpoints.Select(async endpoint =>
-            {
-                // Waiting here, outside the try, means the finally block only releases a slot that
-                // was actually taken.
-                await semaphore.WaitAsync();
-                // A non-success status or any exception ends with a null body for this key instead
-                // of failing the whole sync.
-                try
+            var steps = new StepCounter(progress, endpoints.Count * 2);
+
+            // Downloads and saves both run off the caller's context, and each table is saved as
+            // soon as its turn comes instead of after the last download.
+            await Task.Run(async () =>
+            {
+                // At most 5 requests run at a time
+                using var semaphore = new SemaphoreSlim(5);
+                // Filling the queue starts every download. The queue keeps the GetEndpoints order,
+                // so saves run in that order whichever download finishes first.
+                var downloads = new Queue<Task<(string Key, string? Json)>>(
+                    endpoints.Select(endpoint => DownloadAsync(endpoint, semaphore, steps)));
+
+                // A dequeued body is no longer referenced by the queue, so its memory can be
+                // reclaimed once its table is saved.
+                while (downloads.TryDequeue(out var download))
                 {
-                    var response = await Client.GetAsync(endpoint.Value);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string json = await response.Content.ReadAsStringAsync();
-                        // The finally block still runs before this value is returned, so
-                        // successful downloads are counted as well.
-                        return (endpoint.Key, json);
-                    }
-                }
-                catch { }
-                finally
-                {
-                    // The slot is released before progress is reported, so a slow progress handler
-                    // does not hold back the next request.
-                    semaphore.Release();
-                    // Update progress from 0% to 50% while downloading
-                    int currentPct = (int)Math.Round((double)Interlocked.Increment(ref completed) / total * 50);
-                    // Failed downloads are reported as "Downloaded" too, because this runs in the
-                    // finally block.
-                    progress?.Report(new SyncProgress { Percentage = currentPct, CurrentTable = $"Downloaded data for {endpoint.Key}" });
-                }
-                // This is reached only when the status code was not successful or an exception was
-                // swallowed.
-                return (endpoint.Key, (string?)null);
-            });
-
-            // The results array keeps the order of the endpoint enumeration, not the order of
-            // completion, so saves run in the GetEndpoints order.
-            var results = await Task.WhenAll(fetchTasks);
-
-            // Step 2: Save results into DB sequentially in a background task
-            await Task.Run(async () =>
-            {
-                // This counter is separate from the download counter so that the second half of
-                // the progress starts again from 50.
-                int saveCompleted = 0;
-                foreach (var result in results)
-                {
-                    // Empty or failed bodies are counted without a report, so the next report
-                    // jumps ahead to include them. The local table for a skipped key is left
-                    // untouched.
-                    if (string.IsNullOrEmpty(result.Item2)) { saveCompleted++; continue; }
+                    var (key, json) = await download;
+                    // Empty or failed bodies are counted without a report. The local table for a
+                    // skipped key is left untouched.
+                    if (string.IsNullOrEmpty(json)) { steps.Skip(); continue; }
 
                     // One save runs at a time, and each opens its own context inside
                     // SaveTableAsync.
                     try
                     {
                         // Unknown keys fall through the switch and do nothing.
-                        await ProcessEndpointDataAsync(result.Item1, result.Item2);
+                        await ProcessEndpointDataAsync(key, json);
                     }
                     catch (Exception ex)
                     {
@@ -146,12 +144,9 @@
                     }
 
                     // A failed save is still counted, so the percentage keeps moving toward 100.
-                    saveCompleted++;
-                    // Update progress from 50% to 100% while saving
-                    int currentPct = 50 + (int)Math.Round((double)saveCompleted / total * 50);
                     // Like the download reports, this says "Saved" even when the table's save
                     // threw.
-                    progress?.Report(new SyncProgress { Percentage = currentPct, CurrentTable = $"Saved local data records for {result.Item1}" });
+                    steps.Complete($"Saved local data records for {key}");
                 }
             });
 
@@ -170,6 +165,36 @@
 
             // This report is sent even when some downloads or saves failed.
             progress?.Report(new SyncProgress { Percentage = 100, CurrentTable = "Sync Process Finished Successfully!" });
+        }
+
+        /// <summary>
+        /// Fetches one endpoint once the semaphore has a free slot. A non-success status or any
+        /// exception gives a null body for this key instead of failing the whole sync.
+        /// </summary>
+        private static async Task<(string Key, string? Json)> DownloadAsync(KeyValuePair<string, string> endpoint, SemaphoreSlim semaphore, StepCounter steps)
+        {
+            // Waiting here, outside the try, means the finally block only releases a slot that was
+            // actually taken.
+            await semaphore.WaitAsync();
+            try
+            {
+                var response = await Client.GetAsync(endpoint.Value);
+                if (response.IsSuccessStatusCode)
+                {
+                    return (endpoint.Key, await response.Content.ReadAsStringAsync());
+                }
+            }
+            catch { }
+            finally
+            {
+                // The slot is released before progress is reported, so a slow progress handler
+                // does not hold back the next request.
+                semaphore.Release();
+                // Failed downloads are reported as "Downloaded" too, because this runs in the
+                // finally block.
+                steps.Complete($"Downloaded data for {endpoint.Key}");
+            }
+            return (endpoint.Key, null);
         }
 
         /// <summary>
@@ -283,7 +308,8 @@
         /// <summary>
         /// Each key must have a matching case in ProcessEndpointDataAsync. Entries without
         /// {schoolId} request data that is not filtered by school, and the entry order sets the
-        /// order in which tables are saved.
+        /// order in which tables are saved. A slow download near the top therefore holds back the
+        /// saves of the entries below it.
         /// </summary>
         private static Dictionary<string, string> GetEndpoints(int? schoolId) => new()
         {
